When the report dialog opens with a battle or arena report, the code that picks the matching view call is nested inside OnDialogCreated, and it casts the battle report twice. Make that choice flat and easy to follow, with each report type converted once, so that the opening code is simpler to read and maintain. What the dialog shows for any request data must stay the same.

The else branch at the end of OnDialogCreated decides between two report types. It casts request.Data to BattleReportVO and stores the result in battleReport. When that is not null, it ignores the local and casts request.Data again in the call to SetBattleReport. The arena case sits one level deeper, in an else that holds another cast and another null check. The logic is correct, but a two-way choice takes three levels of braces, and the second cast makes a reader wonder whether it could differ from the first. It cannot, because the null check has already established the type.

I move this choice into a private method, ShowBattleOrArenaReport, which takes the data as an object. It tries BattleReportVO first, passes the local it has just checked to SetBattleReport, and returns. Only then does it try ArenaProxy.ArenaReportVO. The early return replaces the nested else, so both cases sit at the same depth, and the else branch in OnDialogCreated shrinks to one call. A flat else-if chain inside OnDialogCreated would also remove the nesting. However, with the casting style used here, each condition would need a type test followed by a separate cast, which repeats the very duplication I want to remove.

Take request data that is a BattleReportVO. Today battleReport is non-null, the data is cast a second time, and SetBattleReport receives that same object. With the new method, SetBattleReport receives battleReport directly, which is the same reference, and the method returns before the arena check. Now take an ArenaProxy.ArenaReportVO. Today battleReport is null, the nested else runs, and SetArenaReport receives the object. In the new method the first condition fails, execution falls through to the second cast, and SetArenaReport receives the same object.

Null data, or data of some unrelated type, deserves care because nothing reports it. Both casts yield null today, so neither setter is called, and the new method keeps that outcome. The existing comment about this case speaks of three types, which would be wrong inside a method that only knows two, so I reword it to cover the two report types. I also keep the battle check ahead of the arena check. If the two types were ever related by inheritance, swapping them could change which setter runs.

Nothing outside this class has to change. InitializeDialogsCommand registers the mediator for battlereportDialog through typeof(ReportDialogMediator), and neither the class name nor its constructor is touched. The new method is private, and I still have to check that the base mediator has no member with the same name. A test should open the dialog once with each report type and confirm that exactly one setter is called, with the very object from the request. A third case with null data should confirm that neither setter is called.

@@ -57,18 +57,7 @@
         }
         else
         {
-            var battleReport = request.Data as BattleReportVO;
-            if (battleReport != null)
-            {
-                DialogContentComponent.reportView.SetBattleReport(request.Data as BattleReportVO);
-            }
-            else {
-                // If the data matches none of the three types, nothing is passed to the view.
-                var arenaReport = request.Data as ArenaProxy.ArenaReportVO;
-                if(arenaReport != null){
-                    DialogContentComponent.reportView.SetArenaReport(arenaReport);
-                }
-            }
+            ShowBattleOrArenaReport(request.Data);
         }
     }
 
@@ -86,6 +75,24 @@
             var messageProxy = MessageProxy.GetInstance();
             messageProxy.LoadMoreDetailReport(id, stamp);
         };
+    }
+
+    // Hands the report to the view call for its type. If the data is neither of the two report
+    // types, nothing is passed to the view.
+    void ShowBattleOrArenaReport(object reportData)
+    {
+        var battleReport = reportData as BattleReportVO;
+        if (battleReport != null)
+        {
+            DialogContentComponent.reportView.SetBattleReport(battleReport);
+            return;
+        }
+
+        var arenaReport = reportData as ArenaProxy.ArenaReportVO;
+        if (arenaReport != null)
+        {
+            DialogContentComponent.reportView.SetArenaReport(arenaReport);
+        }
     }
 
     void HandleJumpMessageButtonClickedHandler(object sender, ListItem.ItemEventArgs e) {
